An EventDispatcher cannot be shut down in an orderly way. Dispatch accepts every event and reports success, yet the events are handled later on a background task. An application that exits has no way to wait for them, so queued events can be lost without notice.

Add `StopAsync(TimeSpan drainTimeout)`, returning `Task<bool>`: true if all accepted events were worked off in time, false if time ran out. Events raised while the queue empties should still be accepted. Once the dispatcher has stopped, Dispatch returns false and nothing further is queued. Dispatchers that are never stopped behave as today.

Dispatch puts the event on `_domainEventQueue`, calls KickDispatcher and returns true. That true only says that the event has been queued. The handling happens afterwards on a task started with Task.Run, so it lives on a thread pool thread, and such threads do not keep a process alive. If the host exits while three events are queued, whatever has not been taken by then is gone, and the code that dispatched them has already been told that all is well.

The class holds most of what a stop needs, but nothing uses it for that. There is a CancellationTokenSource in `_cts`, and its token is passed to Task.Run and to TryTake, yet KickDispatcher makes a new source for each task it starts. A cancel aimed at one source would therefore say nothing to the next task. The task reference in `_dispatcherThread` is private as well, so an owner has nothing to await.

AutofacEventContainer creates dispatchers, apparently one for each organisation, and it is the natural place to call a stop from when the application closes. That wiring is a separate step. What I need here is a method that such an owner can await, with a limit on how long it waits and an honest answer about the outcome.

The first decision is what happens to events that arrive while the queue is emptying. Refusing them from the moment StopAsync is called is simplest, but a handler may well raise a follow-up event, and that event belongs to work already accepted. I prefer to keep accepting until the queue is really empty and no task is recorded. A steady stream from other threads could then prolong the wait, but the timeout puts an end to that.

This gives two states. `_stopRequested` means that somebody wants the dispatcher to end, and `_stopped` means that it has ended. Only the second one makes Dispatch return false. Both are touched only while `_syncroniser` is held, so they need no volatile or interlocked handling.

Dispatch has to change with that. At present it adds to the queue outside the lock. With a stop in play, a thread could see the dispatcher still open, pause, and add its event after the last task had finished and the stop had reported success. So the check of `_stopped` and the Add go together under the lock. The queue is created without a bound, so Add does not block there. KickDispatcher takes the same lock itself, and I do not know whether ThreadLocker can be entered twice by one thread, so I release it before the call.

That leaves a short gap between the Add and the kick, and it is harmless. If a stop is requested in that gap, the drained check sees a queue count of 1 and does nothing, then the kick starts a task as usual. When that task ends, it clears `_dispatcherThread` and runs the same check, now with an empty queue, and the stop completes. Running the check in both places also covers the idle dispatcher, where no task will ever come along to finish the stop.

For the waiting side I use a TaskCompletionSource instead of awaiting `_dispatcherThread`. The reference can be null, and a finishing task may be followed by a fresh one when events came in late, so awaiting a single task would not mean that the queue is empty. The source is completed while the lock is held, so I create it with RunContinuationsAsynchronously. Otherwise the code after the await in StopAsync could run inline on the drain task with the lock still taken.

When the time limit wins, StopAsync marks the dispatcher stopped, completes the result with false and then cancels `_cts`. I make `_cts` a single readonly source for the life of the dispatcher, so the cancel reaches whichever drain task is current. A cancelled token makes TryTake throw an OperationCanceledException, and that leaves the loop with the rest still queued. The event already in hand is not interrupted, because the token is looked at only when the next event is taken. I do not wait for that event, since a handler that hangs would then defeat the limit.

The leftover events need care in the cleanup. It starts a new task whenever the queue count is above zero, and after a timed-out stop that can well be true. KickDispatcher therefore also checks `_stopped` and starts nothing. The comments that promise a new task for late events need the same exception, or they would be wrong.

Take three events A, B and C, each needing two seconds, dispatched together. Today Dispatch returns true three times, and if the process exits after three seconds, A is done, B is cut off and C is never taken. With StopAsync and a limit of ten seconds, the result is true after about six seconds. With a limit of three seconds it is false at about three seconds: A is done, B is in hand and may finish if the process lives on, and C stays in the queue. A fourth Dispatch after either outcome returns false and adds nothing, where today it returns true.

A few edge cases follow from this. An idle dispatcher with a zero timeout gives true, because the drained check completes the result before the wait begins and WhenAny is given that task first. A negative timeout other than the infinite one makes Task.Delay throw, and as the delay is created before any flag is set, the dispatcher carries on. A second StopAsync call gets the outcome already recorded, or joins a stop still under way with its own limit. A handler that awaits StopAsync waits for itself until the limit passes, so the method's comment warns against it. A null event is still answered before the new check, so that path returns true even after a stop.

For callers that never stop a dispatcher, the visible behaviour stays as it is: `_stopped` remains false, Dispatch returns true, and a task starts when none is recorded. Internally, all tasks share a token that is never cancelled, and Dispatch also takes the lock for the check and the Add. I also put ConfigureAwait(false) on the awaits in StopAsync, since shutdown code sometimes blocks on a task from a thread that has a synchronisation context.

Tests should pin down the drained case, with every event handled and true returned, and the timed-out case, with a handler held open by a completion source, false returned and the next event never handled even after the handler is released. A third should have a handler dispatch a follow-up event during a stop and expect it to be handled before StopAsync completes. A fourth should check that Dispatch returns false after the stop, and that an idle dispatcher stops at once with a zero timeout.

@@ -4,7 +4,8 @@
  * the event and then makes sure a drain task is running. When the queue empties, the task clears
  * its reference under the ThreadLocker and starts a fresh one if events arrived meanwhile. The
  * reference is only set while it is null, so one task at a time takes from the queue and events
- * are handled in FIFO order.
+ * are handled in FIFO order. StopAsync waits a limited time for the queue to empty; after that
+ * Dispatch refuses events and no further drain task is started.
  */
 using Autofac;
 using Navigator.SharedKernel.Enums;
@@ -27,7 +28,17 @@
         /// </summary>
         private readonly BlockingCollection<IDomainEvent> _domainEventQueue = new BlockingCollection<IDomainEvent>();
         private Task _dispatcherThread;
-        private CancellationTokenSource _cts;
+        /// <summary>
+        /// Shared by every drain task, so a stop that runs out of time reaches whichever is current.
+        /// </summary>
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Both flags are read and written only while _syncroniser is held.
+        private bool _stopRequested;
+        private bool _stopped;
+        /// <summary>
+        /// Completed while _syncroniser is held, so continuations must not run inline.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _stopCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private ThreadLocker _syncroniser = new ThreadLocker();
         private readonly ILogger _logger;
 
@@ -45,13 +56,99 @@
                 return true;
             }
             
-            // The event is added before the kick, so either the task started now or one already
-            // running will take it.
-            _domainEventQueue.Add(eventToDispatch);
+            _syncroniser.Wait();
+
+            try
+            {
+                // Checked and added under one lock, so no event slips in after a stop has
+                // completed.
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                // The event is added before the kick, so either the task started now or one
+                // already running will take it.
+                _domainEventQueue.Add(eventToDispatch);
+            }
+            finally
+            {
+                _syncroniser.Release();
+            }
 
             KickDispatcher();
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the dispatcher when its queue has been worked off or drainTimeout has passed. Until
+        /// then events are still accepted, so follow-up events raised by handlers are not lost;
+        /// afterwards Dispatch returns false. Do not await this from a handler, whose own event
+        /// would keep the stop waiting.
+        /// </summary>
+        /// <returns>
+        /// True if all accepted events were worked off in time. False if time ran out; an event in
+        /// hand then still runs to its end, but queued events are left unhandled.
+        /// </returns>
+        public async Task<bool> StopAsync(TimeSpan drainTimeout)
+        {
+            // Created first, so an invalid timeout throws before anything has changed.
+            var timeLimit = Task.Delay(drainTimeout);
+
+            _syncroniser.Wait();
+
+            try
+            {
+                _stopRequested = true;
+                CompleteStopIfDrained();
+            }
+            finally
+            {
+                _syncroniser.Release();
+            }
+
+            var finished = await Task.WhenAny(_stopCompletion.Task, timeLimit).ConfigureAwait(false);
+
+            if (finished == timeLimit)
+            {
+                AbandonQueue();
+            }
+
+            return await _stopCompletion.Task.ConfigureAwait(false);
+        }
+
+        // Call only while _syncroniser is held.
+        private void CompleteStopIfDrained()
+        {
+            if (_stopRequested && !_stopped && _dispatcherThread == null && _domainEventQueue.Count == 0)
+            {
+                _stopped = true;
+                _stopCompletion.TrySetResult(true);
+            }
+        }
+
+        private void AbandonQueue()
+        {
+            _syncroniser.Wait();
+
+            try
+            {
+                // The queue may have emptied just as the time ran out.
+                if (_stopped)
+                {
+                    return;
+                }
+
+                _stopped = true;
+                _stopCompletion.TrySetResult(false);
+            }
+            finally
+            {
+                _syncroniser.Release();
+            }
+
+            _cts.Cancel();
         }
 
         private void KickDispatcher()
@@ -62,9 +159,9 @@
             {
                 // A new task starts only when none is recorded; a task that is already running
                 // takes the new event on its next TryTake.
-                if (_dispatcherThread == null)
-                {
-                    _cts = new CancellationTokenSource();
+                // Nothing starts after a stop, even if it left events in the queue.
+                if (!_stopped && _dispatcherThread == null)
+                {
                     _dispatcherThread = Task.Run(ContinuouslyDispatchEvents, _cts.Token);
                 }
             }
@@ -82,10 +179,11 @@
             try
             {
                 // Ends once the queue is empty, so no thread stays blocked while waiting; the next
-                // Dispatch starts a new task.
+                // Dispatch starts a new task, unless the dispatcher has stopped.
                 IDomainEvent eventToDispatch;
                 // A zero timeout makes TryTake return false at once on an empty queue rather than
-                // waiting for an item.
+                // waiting for an item. It throws once a stop has run out of time and cancelled the
+                // token, which leaves the remaining events in the queue.
                 while (_domainEventQueue.TryTake(out eventToDispatch, 0, _cts.Token))
                 {
                     // Each event gets its own lifetime scope, so the handlers and their scoped
@@ -147,9 +245,11 @@
                 // concurrent Dispatch either sees this task still recorded or sees null and starts
                 // another.
                 _dispatcherThread = null;
-                _syncroniser.Release();
-
-                // Events added while this task was finishing are picked up by a new one.
+                CompleteStopIfDrained();
+                _syncroniser.Release();
+
+                // Events added while this task was finishing are picked up by a new one. After a
+                // stop that ran out of time, KickDispatcher leaves them where they are.
                 if (_domainEventQueue.Count > 0)
                 {
                     KickDispatcher();
